Reading the calibration memory can crash, or leave the map half-updated, when the chip's burst response is shorter than expected. If the status check passes but fewer than 39 bytes come back, ReadEEPROM throws an index exception instead of returning true like every other failure. Separately, loading a map from a byte array shorter than 38 bytes overwrites the leading properties before throwing. This leaves a mix of new and old words that may later be written back to the chip. A truncated read should count as a failed read. A short array should be rejected before anything in the map changes.

Today ZSC31150_READ_ALL sends command 0x60 and asks for 38 + 1 bytes. It only checks the result with programmingUtility.isFail. When that passes, it copies response[i + 1] for i from 0 to 37 into a new 38-byte buffer. Nothing in these lines checks how many bytes actually arrived. I can't rely on isFail to judge the length, because its rules live in the programming utility. If it only looks at the status byte, a short answer reaches the copy loop and indexes past the end of the response.

Take a response of 20 bytes whose status byte passes. The loop copies response[1] through response[19]. At i = 19 it asks for response[20] and throws IndexOutOfRangeException. That exception goes straight out of ReadEEPROM. Every caller was written to test a bool where true means failure, and none of them expects an exception from a read. With the new lines, the same 20-byte response makes READ_ALL set data to null and return true. ReadEEPROM then returns true before it touches the map, which is what its comment already promises for a failed read.

The second weakness is in setFromArray8bit. Its own doc comment admits that a short array throws only after some properties have been overwritten. With a 20-byte array, indices 0 to 19 fill Offset through Lmax, which are ten words. The CMVLimits line then reads arr[20] and throws. The map ends up holding ten new words next to nine stale ones, Signature among the stale ones. WriteEEPROM recomputes the signature over words 0 to 14 and sends the whole map. So a caller that catches the exception and carries on would program that mixed image into the chip with a signature that looks valid.

I am handling both gaps, because each one on its own leaves a way for a truncated image to reach the map. In READ_ALL I add a second test after the existing isFail test. If the response is null or shorter than 38 + 1, data is set to null and the method returns true, the same shape as the existing failure branch. I keep the isFail call first and unchanged. Whatever it does today for a failing or null response still happens exactly as before, and my test only adds a failure for answers it let through. The null part is there only so that the length check cannot throw on a missing array.

In setFromArray8bit I check arr.Length against 38 before the first assignment. A shorter array now raises an ArgumentException that names the parameter and gives the received length, and no property is written. Callers will notice that the exception type changes from IndexOutOfRangeException to ArgumentException. The more important change is that the map stays intact. A null array still throws NullReferenceException, now at the Length check and still before any assignment, so that case behaves as it does today. Arrays longer than 38 bytes keep working and their extra bytes are ignored, as they are now. I note that in the doc comment, which I also rewrite because its warning about partial overwrites would become false.

I considered clamping or zero-padding a short image instead of rejecting it, but that would invent calibration values the chip never sent. I also considered putting the length check only in ReadEEPROM. But setFromArray8bit is public, and other code probably loads maps from files or other sources, so the guard belongs where the bytes are read. The comment in ReadEEPROM gets a sentence saying that eepromBytes always holds 38 bytes once READ_ALL reports success.

Tests should cover several cases. READ_ALL should return true with data null for responses of 0, 1 and 38 bytes that pass the status check. It should still return false and give the same 38 bytes for a full 39-byte response. setFromArray8bit should throw ArgumentException for a 37-byte array and leave every property, including Signature and the FreeMem words, at its earlier value. It should also decode a 38-byte array exactly as before, with bytes 2..3 = 0x12, 0x34 still giving Gain = 0x1234.

@@ -103,8 +103,9 @@
             if (ZSC31150_READ_ALL(out eepromBytes))
                 return true;  // failure
 
-            // Runs only on success. On failure eepromBytes is null and the map keeps its earlier
-            // contents.
+            // Runs only on success. READ_ALL reports a truncated response as a failure, so here
+            // eepromBytes always holds 38 bytes. On failure eepromBytes is null and the map keeps
+            // its earlier contents.
             ZSC31150_EEPROMMAP.setFromArray8bit(eepromBytes);
             return false;  // success
         }
@@ -638,6 +639,14 @@
             // which are 19 big-endian words.
             byte[] response = programmingUtility.Command(0x60, 1000, 38 + 1);
             if (programmingUtility.isFail(response))
+            {
+                data = null;
+                return true;  // fail
+            }
+            // A response that passes the status check but is cut short cannot hold all 19 words.
+            // It is reported as a failure, with data left null as for any other failed read,
+            // instead of letting the copy below run past the end of the response.
+            if (response == null || response.Length < 38 + 1)
             {
                 data = null;
                 return true;  // fail
@@ -784,11 +793,17 @@
         }
 
         /// <summary>
-        /// Inverse of toArray8bit. The array needs at least 38 bytes, otherwise an
-        /// IndexOutOfRangeException is thrown after some properties have already been overwritten.
+        /// Inverse of toArray8bit. The array needs at least 38 bytes. A shorter array is rejected
+        /// with an ArgumentException before any property is written, so the map keeps its earlier
+        /// contents. Bytes beyond index 37 are ignored.
         /// </summary>
         public void setFromArray8bit(byte[] arr)
         {
+            // Checked up front so that a truncated image never leaves the map half new and half
+            // old, which WriteEEPROM would otherwise send with a freshly computed signature.
+            if (arr.Length < 38)
+                throw new ArgumentException("The EEPROM image must hold 38 bytes (19 words), but only " + arr.Length + " were given.", "arr");
+
             Offset = (ushort)(((arr[0] & 0xFF) << 8) | (arr[1] & 0xFF));
             Gain = (ushort)(((arr[2] & 0xFF) << 8) | (arr[3] & 0xFF));
             NonLinearity2ndOrder = (ushort)(((arr[4] & 0xFF) << 8) | (arr[5] & 0xFF));
